The group context menu and the grid double-click do not follow the state the presenter sets. If the state arrives while the window is not on screen, the group commands vanish from the menu although their buttons appear once the window shows, and they stay missing until the next state. The menu's separator line remains even with nothing to separate. Double-clicking the record grid asks to modify a record even when Modify is disabled or hidden. The menu should match the given state whenever it arrives, and a double-click should request modification only while Modify is both enabled and visible.

SetState receives a GrpViewState and spreads it over the controls. For the group commands it does this in two steps: it writes the enabled and visible flags to each button, then calls SetMenuItem, which reads button.Enabled and button.Visible back and writes them to the matching menu item. The comment above those calls treats ordering as the only hazard. The real hazard is that reading the property back does not return what was just written.

In Windows Forms the Visible getter of a control answers whether the control is effectively visible. It is false when the control's own flag is off, but also when any parent up to the window is hidden. Enabled works the same way with a disabled parent. A MenuItem has no such relation: its Visible and Enabled are plain flags of its own. So SetMenuItem takes a momentary, context-dependent answer and freezes it in a place that never re-evaluates it.

Take a state where AddGrpButtonIsEnabled and AddGrpButtonIsVisible are both true, applied before the window is first shown. SetButton stores true in addGrpButton, yet addGrpButton.Visible reads back false because the window is still hidden, and addGrpMenuItem.Visible becomes false. When the window appears, the button shows up on its own, since its stored flag is true. The menu item stays hidden. If all the group flags are true, every named command is missing and only the "-" entry remains.

Under the new lines the same state gives addGrpMenuItem.Visible = true, because the flag comes from the state and not from the button. The moment of the call no longer matters. The same holds if a window is hidden, receives a state and is shown again, or if a container is disabled for a while as the state arrives: the menu item holds what the presenter asked for.

The fix I prefer is one helper, SetGrpAction, that takes a button, its menu item and the two flags, and writes the flags to both. It replaces the pair of calls per command and removes the order dependence, so the warning comment can go. One GrpViewState still drives both controls; the difference is that the button is no longer the carrier between them. SetButton stays for the record buttons and is reused inside the helper.

I considered keeping the copying and repeating it later, for instance when the menu pops up, at which point the window must be visible. That would usually work, but it keeps the wrong source of truth: a derived window that hides the button row would still lose its menu commands. Passing the flags directly is simpler and needs no extra event.

The show/hide command for deleted groups is a small special case. SetState sets its caption and its visibility but no enabled flag, so it does not fit the helper. I assign ShowHideDeletedGrpButtonIsVisible to the button and to the menu item separately, and leave its Enabled alone. Today that item's Visible is also read back from the button, so it suffers from the same fault and has to change with the rest.

The separator deserves attention while the menu is being made to follow the state. It is created inline as new MenuItem("-") and nothing keeps a reference to it, so it is always present. If the presenter hides add, modify, delete and restore but leaves show/hide visible, the menu opens with a line on top. If it hides only show/hide, the line trails at the bottom. I keep it in a field and show it only when there is a visible command on each side.

That check reads Visible from the menu items, which may look like the very habit I am removing. It is safe here, because a MenuItem returns its own flag with no parent involved, and the values have just been assigned from the state. The update therefore has to come after all five items are set, and SetState calls it last among the menu lines, before the tree's ShowDeleted is assigned. That order is also comfortable if rebuilding the tree leads the presenter to send another state.

The grid double-click is the other way to reach a command without its button. It is wired to an anonymous handler that raises ModifyItem unconditionally. With ModifiButtonIsEnabled false and ModifiButtonIsVisible true, the Modify button is grey and cannot be clicked, yet a double-click on the grid still raises ModifyItem. Under the new lines the same state makes modifyItemOffered false and the double-click raises nothing. With both flags true it raises ModifyItem exactly as now.

I could test modifyButton.Enabled and modifyButton.Visible in the double-click handler, and on a visible window that would mostly be right. But actionGroupBox is available to derived classes, and one that hides the whole button panel would make modifyButton.Visible false without the presenter withdrawing anything. Remembering the flags from the state avoids that. The field starts as true, so a window whose presenter has not yet sent a state keeps reacting to double-clicks as it does today.

The mouse-down handler keeps choosing the current row as it does, including leaving it alone when the hit test gives -1. A double-click on a header therefore still concerns the current row when Modify is offered; whether it should is a separate question from following the state, and I leave it. The comments need care, though: the opening description says that menu items copy their button, and the summary above InitializeComponent likens the double-click to the Modify button without any condition. Both should describe the new rule.

For callers nothing changes in shape. CompanyView derives from ShowGrpTemplateView and implements ICompanyView, and the public events and SetState keep their signatures, while the helpers and fields I touch are private. What a presenter can notice is that ModifyItem no longer arrives from a double-click while Modify is disabled or hidden. If some presenter uses that to open a record just for viewing, it would be affected; that is probably not the case, but it is worth checking.

A test should construct the view without showing it, apply a state with all group flags true, and find every group menu item and the separator visible. A second should hide the four group commands but keep show/hide, and expect the separator hidden. For the grid, it should raise a double-click under each combination of ModifiButtonIsEnabled and ModifiButtonIsVisible and expect ModifyItem only when both are true, plus once before any state is applied, when it should still fire.

@@ -2,8 +2,10 @@
  * Builds a window with a group tree on the left, a read-only record grid on the right and two sets
  * of action buttons. Every button, menu item, tree selection and grid double-click becomes an
  * IShowGrpTemplateView event for a presenter. The presenter in turn calls SetState, which copies
- * the enabled, visible and caption settings onto the controls on the form thread. Group menu items
- * have no state of their own: they copy their matching button, so one GrpViewState drives both.
+ * the enabled, visible and caption settings onto the controls on the form thread. Each group menu
+ * item gets the same settings as its matching button, straight from the GrpViewState and never read
+ * back from the button, so the state may be set before the window is shown. A grid double-click
+ * stands for the Modify button and raises nothing while the state disables or hides that button.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,11 @@
         private MenuItem modifyGrpMenuItem;
         private MenuItem deleteGrpMenuItem;
         private MenuItem restoreGrpMenuItem;
+        private MenuItem grpMenuSeparator;
         private MenuItem showHideDeletedGrpMenuItem;
+
+        // Whether the last state both enables and shows Modify; true until a state is set.
+        private bool modifyItemOffered = true;
 
         public ShowGrpTemplateView()
         {
@@ -57,21 +63,24 @@
                 SetButton(modifyButton, state.ModifiButtonIsEnabled, state.ModifiButtonIsVisible);
                 SetButton(restoreButton, state.RestoreButtonIsEnabled, state.RestoreDeletedButtonIsVisible);
                 showHideDeletedRecordsButton.Visible = state.ShowHideDeletedButtonIsVisible;
+                // The grid's double-click follows the same two flags as the Modify button.
+                modifyItemOffered = state.ModifiButtonIsEnabled && state.ModifiButtonIsVisible;
 
                 showHideDeletedGrpButton.Text = state.ShowHideGrpButtonText;
                 showHideDeletedGrpMenuItem.Text = state.ShowHideGrpButtonText;
-                SetButton(addGrpButton, state.AddGrpButtonIsEnabled, state.AddGrpButtonIsVisible);
-                SetButton(deleteGrpButton, state.DeleteGrpButtonIsEnabled, state.DeleteGrpButtonIsVisible);
-                SetButton(modifyGrpButton, state.ModifiGrpButtonIsEnabled, state.ModifiGrpButtonIsVisible);
-                SetButton(restoreGrpButton, state.RestoreGrpButtonIsEnabled, state.RestoreDeletedGrpButtonIsVisible);
+                SetGrpAction(addGrpButton, addGrpMenuItem,
+                    state.AddGrpButtonIsEnabled, state.AddGrpButtonIsVisible);
+                SetGrpAction(deleteGrpButton, deleteGrpMenuItem,
+                    state.DeleteGrpButtonIsEnabled, state.DeleteGrpButtonIsVisible);
+                SetGrpAction(modifyGrpButton, modifyGrpMenuItem,
+                    state.ModifiGrpButtonIsEnabled, state.ModifiGrpButtonIsVisible);
+                SetGrpAction(restoreGrpButton, restoreGrpMenuItem,
+                    state.RestoreGrpButtonIsEnabled, state.RestoreDeletedGrpButtonIsVisible);
+                // Show/hide is only ever shown or hidden here, never disabled.
                 showHideDeletedGrpButton.Visible = state.ShowHideDeletedGrpButtonIsVisible;
-                // Menu items copy the buttons, so these lines must stay after the SetButton calls
-                // above; otherwise they would pick up the previous state.
-                SetMenuItem(addGrpMenuItem, addGrpButton);
-                SetMenuItem(deleteGrpMenuItem, deleteGrpButton);
-                SetMenuItem(modifyGrpMenuItem, modifyGrpButton);
-                SetMenuItem(restoreGrpMenuItem, restoreGrpButton);
-                showHideDeletedGrpMenuItem.Visible = showHideDeletedGrpButton.Visible;
+                showHideDeletedGrpMenuItem.Visible = state.ShowHideDeletedGrpButtonIsVisible;
+                // Looks at the menu items, so it must stay after all of them are set.
+                UpdateGrpMenuSeparator();
 
                 // Setting ShowDeleted rebuilds the tree only when the value changes.
                 gtvGroups.ShowDeleted = state.ShowDeletedGroup;
@@ -100,10 +109,25 @@
             button.Visible = visible;
         }
 
-        private static void SetMenuItem(MenuItem item, Button button)
-        {
-            item.Enabled = button.Enabled;
-            item.Visible = button.Visible;
+        /// <summary>
+        /// Applies one group action's flags to its button and to its menu item. The item must not
+        /// copy the button: Button.Visible and Button.Enabled also depend on the parents, so they
+        /// read false while the window is hidden, whatever was assigned to them.
+        /// </summary>
+        private static void SetGrpAction(Button button, MenuItem item, bool enabled, bool visible)
+        {
+            SetButton(button, enabled, visible);
+            item.Enabled = enabled;
+            item.Visible = visible;
+        }
+
+        /// <summary>Shows the separator only when it has a visible menu item on both sides.</summary>
+        private void UpdateGrpMenuSeparator()
+        {
+            // Unlike a control, a menu item returns its own flag, so reading it back is safe.
+            bool hasGrpActions = addGrpMenuItem.Visible || modifyGrpMenuItem.Visible
+                || deleteGrpMenuItem.Visible || restoreGrpMenuItem.Visible;
+            grpMenuSeparator.Visible = hasGrpActions && showHideDeletedGrpMenuItem.Visible;
         }
 
         /// <summary>Группа, которую показывает дерево, выбрана заново: записи загружаются для неё.</summary>
@@ -118,10 +142,19 @@
         {
             // HitTest gives -1 for a press outside any row, such as on a header or empty space,
             // and the current row then stays. A press of any button on a row makes that row
-            // current first, so a double-click edits that row.
+            // current first, so a double-click acts on that row.
             int row = dgItems.HitTest(e.X, e.Y).Row;
             if (row != -1)
                 dgItems.CurrentRowIndex = row;
+        }
+
+        private void dgItems_DoubleClick(object sender, EventArgs e)
+        {
+            // A shortcut for the Modify button, so it must not do what the button cannot. The
+            // flag comes from the state: modifyButton.Visible would also be false when only the
+            // panel around the button is hidden.
+            if (modifyItemOffered)
+                EventHelper.RaiseEvent(ModifyItem, this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,7 +174,8 @@
 
         /// <summary>
         /// The records' show/hide button raises LoadItemData rather than an event of its own, and
-        /// the grid's double-click raises ModifyItem like the Modify button. Group buttons are 45
+        /// the grid's double-click raises ModifyItem like the Modify button, but only while the
+        /// state both enables and shows that button. Group buttons are 45
         /// pixels wide every 46 pixels (x = 0, 46, 92, 138, 184); record buttons are 130 wide every
         /// 136, starting at 8 (x = 8 … 552). The button panel is added to groupsPanel after the
         /// tree, so docking gives it the bottom 26 pixels and the filled tree the rest.
@@ -172,8 +206,9 @@
             deleteGrpMenuItem = new MenuItem("Удалить группу", delegate { EventHelper.RaiseEvent(DeleteGrp, this, EventArgs.Empty); });
             restoreGrpMenuItem = new MenuItem("Восстановить группу", delegate { EventHelper.RaiseEvent(RestoreGrp, this, EventArgs.Empty); });
             showHideDeletedGrpMenuItem = new MenuItem("Показать удаленные", delegate { EventHelper.RaiseEvent(ShowHideDeletedGrp, this, EventArgs.Empty); });
+            grpMenuSeparator = new MenuItem("-");
             grpContextMenu = new ContextMenu(new MenuItem[] { addGrpMenuItem, modifyGrpMenuItem, deleteGrpMenuItem, restoreGrpMenuItem,
-                new MenuItem("-"), showHideDeletedGrpMenuItem });
+                grpMenuSeparator, showHideDeletedGrpMenuItem });
 
             // The tree fills a panel at the left; the group buttons sit in a row under it.
             Panel groupsPanel = new Panel();
@@ -204,7 +239,7 @@
             dgItems.ReadOnly = true;
             dgItems.CaptionVisible = false;
             dgItems.MouseDown += dgItems_MouseDown;
-            dgItems.DoubleClick += delegate { EventHelper.RaiseEvent(ModifyItem, this, EventArgs.Empty); };
+            dgItems.DoubleClick += dgItems_DoubleClick;
 
             infoGroupBox.Location = new Point(4, 0);
             infoGroupBox.Size = new Size(809, 340);
